Adding a new object in the BACnet/IP settings dialog needs a free object number, and one bad identifier breaks that search. If any existing Object_Identifier, of any object type, has no underscore, no number after it, or no value at all, the search throws and no number is produced. A negative number is also counted, which can make the dialog propose a number already in use. Identifiers without a usable, non-negative number should simply be ignored. Results for well-formed identifiers must stay the same, including 1 when there are none.

GetMinimumObjID proposes the number for a new object, and the code that creates objects assigns its result directly to OID. It goes through nine data lists, one per object type, and takes the second piece of each Object_Identifier after splitting on the underscore. It parses that piece and pools all the numbers in one list. After that it sorts the list, removes duplicates and looks for the first gap.

The weakness is in how each number is obtained. Every loop reads a[1] without checking that the split gave two pieces, and passes it to int.Parse without allowing for failure. An identifier with no underscore raises IndexOutOfRangeException, and a non-numeric piece raises FormatException. A number too large for an int raises OverflowException, and a null identifier fails on the Split call itself.

Because the lists are pooled, the damage is not limited to the type that holds the bad entry. A malformed analog input identifier also prevents the search from answering for a multi-state value. The user is adding something unrelated, so the failure gives no hint about which existing entry is at fault. The method has no try block, so the exception goes straight to the caller.

There is a second, quieter fault. int.Parse accepts a leading minus sign, so a negative number enters the list, and the gap search assumes the sorted list starts at 0 or above. It compares each index with the value at that index. A negative value at the front shifts every later value one place to the right, and the comparison already fails at index 0.

Two examples show both faults. With the identifiers "X_0", "X_1" and "X", the present code throws on the third one, because splitting "X" gives a single piece. With "X_-1", "X_0" and "X_1", the sorted list is -1, 0, 1, so index 0 does not match its value and the result is 0, which "X_0" already uses. In the new code both cases collect the set 0 and 1, and both return 2.

I put the interpretation of an identifier in one place, TryGetObjIDNumber. It returns false for null, for fewer than two pieces, for a piece that int.TryParse rejects, and for a negative number. It still reads the second piece and not the last one, so "X_5_Y" gives 5 as it does today. int.TryParse without extra arguments accepts the same number format as int.Parse, so no identifier that parses today is lost for a formatting reason.

The nine loops differ only in which list they read. The element types may not share a base class, so I do not want a helper that depends on one. Instead, each block projects its list to Object_Identifier strings with Select, and CollectObjIDNumbers takes an IEnumerable of strings. System.Linq is already in use here through Count and Distinct, so no new import is needed. The null check around each list stays where it is.

I considered changing the nine loops in place, with a length check and a TryParse in each. That would fix the exceptions, but it would repeat the same rule nine times, and a later correction could easily miss one of the types. I also considered catching the exceptions around the whole search and falling back to a default. That would be worse, because the numbers after the bad entry would never be collected and the default could collide with one of them.

Once the numbers go into a HashSet, the sort, the Distinct call and the index comparison are no longer needed. The search starts at 0 and increases minimumValue while the set contains it. This handles both a gap and a fully packed range in one loop, so the separate branch that takes the largest value plus one disappears, along with the -1 marker. The loop advances at most once per collected number, so it always ends quickly.

The results for well-formed identifiers have to remain identical, and I checked each kind of outcome. The numbers 0, 1 and 3 give 2 under both versions, and 2 and 3 give 0. The numbers 0, 1 and 2 give 3, previously through the largest value plus one and now because 3 is the first number the set does not contain. Duplicates across types have no effect in either version, since Distinct removed them before and the set absorbs them now.

The empty case needs its own branch. Today the method returns 1 when no numbers exist, although 0 would be the lowest free number, and a plain search from 0 would silently change the number given to the first object. I therefore return 1 as soon as the set is empty. This also covers a dialog whose identifiers are all unusable: they contribute nothing, so the answer is 1 where the present code usually throws.

Skipping a malformed identifier means this method does not tell the user about it. I think that is the right division of work, because choosing a free number is not the moment to validate existing entries. The dialog probably reports bad property values through its own validation, and I would confirm that this includes Object_Identifier. The skipped entry itself is not modified. It also cannot cause a numeric collision, since it has no usable number to collide with.

Some comments become false with this change. The note in the first loop says that a bad identifier stops the whole search, and the notes on sorting and on the -1 marker describe steps that no longer exist. The remark that numbers from all types are pooled still matters, so it moves to the declaration of the set. The header summary of GetMinimumObjID also gains a clause saying that identifiers without a usable number are left out.

A test should fill the lists and pin down both sides of the behaviour. For well-formed data it should cover a gap, a missing 0, a packed range, duplicates in two different types, and no objects at all, expecting the same answers as today. For bad data it should put an identifier without an underscore, one with letters after it, an oversized number, a null and a negative number beside valid entries. In each of those cases it should expect the answer that the valid entries alone would give. GetMinimumObjID is private, so such a test would have to reach it through reflection or through object creation in the dialog.

@@ -3,7 +3,8 @@
  * whichever field a validation error names. ErrorFocusChange focuses the dialog's own COV text box
  * when the property name matches a resource label, and otherwise passes the name to the control
  * for the given object type. GetMinimumObjID pools the numeric parts of Object_Identifier from all
- * nine per-type data lists and returns the lowest number not yet used. The two event handlers copy
+ * nine per-type data lists and returns the lowest number not yet used; an identifier that carries
+ * no usable number is left out of that search. The two event handlers copy
  * the combo box index and the converted tag text into the data-list entry for the selected tree
  * node. Both handlers locate that entry from the node's position, and both act only when the
  * node's Tag is a BACnet_TreeInfo of Data type.
@@ -97,129 +98,100 @@
         /// <returns>最小値</returns>
         private int GetMinimumObjID()
         {
-            // This starting value is replaced further down, where -1 marks "no gap found yet".
+            // Numbers from every type are pooled, so the result is unused across all object types.
+            // A set is enough here: duplicates collapse, and the order does not matter.
+            var usedNumbers = new HashSet<int>();
+            if (this.bacnetIPAnalogInputDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPAnalogInputDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPAnalogOutputDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPAnalogOutputDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPAnalogValueDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPAnalogValueDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPBinaryInputDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPBinaryInputDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPBinaryOutputDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPBinaryOutputDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPBinaryValueDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPBinaryValueDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPMultiStateInputDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPMultiStateInputDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPMultiStateOutputDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPMultiStateOutputDataList.Select(d => d.Object_Identifier));
+            }
+            if (this.bacnetIPMultiStateValueDataList != null)
+            {
+                CollectObjIDNumbers(usedNumbers, this.bacnetIPMultiStateValueDataList.Select(d => d.Object_Identifier));
+            }
+
+            // With no usable identifier in any list, the result is 1, not 0.
+            if (usedNumbers.Count == 0)
+            {
+                return 1;
+            }
+
+            // 0から順に、使用されていない最初の数値を探す。
+            // {0,1,3} gives 2, {2,3} gives 0, and {0,1,2}, which has no gap, gives 3.
             int minimumValue = 0;
-            var numList = new List<int>();
-            var uniqueNumbers = new List<int>();
-            if (this.bacnetIPAnalogInputDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPAnalogInputDataList.Count(); i++)
+            while (usedNumbers.Contains(minimumValue))
+            {
+                minimumValue++;
+            }
+
+            return minimumValue;
+        }
+
+        /// <summary>
+        /// Object_Identifierの一覧から、使用中の番号を集める
+        /// </summary>
+        /// <param name="usedNumbers">使用中の番号の集合</param>
+        /// <param name="identifiers">Object_Identifierの一覧</param>
+        private static void CollectObjIDNumbers(HashSet<int> usedNumbers, IEnumerable<string> identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                // An identifier without a usable number occupies none, so it is skipped and the
+                // search goes on with the remaining ones.
+                int number;
+                if (TryGetObjIDNumber(identifier, out number))
                 {
-                    // The number is the second piece after splitting on '_', so "X_5_Y" yields 5.
-                    // An identifier without an underscore throws IndexOutOfRangeException, and a
-                    // non-numeric piece throws FormatException; either one stops the whole search.
-                    // Numbers from every type are pooled, so the result is unused across all
-                    // object types.
-                    var a = this.bacnetIPAnalogInputDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
+                    usedNumbers.Add(number);
                 }
             }
-            if (this.bacnetIPAnalogOutputDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPAnalogOutputDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPAnalogOutputDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPAnalogValueDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPAnalogValueDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPAnalogValueDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPBinaryInputDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPBinaryInputDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPBinaryInputDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPBinaryOutputDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPBinaryOutputDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPBinaryOutputDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPBinaryValueDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPBinaryValueDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPBinaryValueDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPMultiStateInputDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPMultiStateInputDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPMultiStateInputDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPMultiStateOutputDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPMultiStateOutputDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPMultiStateOutputDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            if (this.bacnetIPMultiStateValueDataList != null)
-            {
-                for (int i = 0; i < this.bacnetIPMultiStateValueDataList.Count(); i++)
-                {
-                    var a = this.bacnetIPMultiStateValueDataList[i].Object_Identifier.Split('_');
-                    numList.Add(int.Parse(a[1]));
-                }
-            }
-            // Sorting must come before Distinct, which keeps first-occurrence order, so the list
-            // stays ascending without duplicates: [3,0,1,1] becomes [0,1,3].
-            numList.Sort();
-            var distinctedAllocList = numList.Distinct();
-            uniqueNumbers = new List<int>();
-            uniqueNumbers = distinctedAllocList.ToList();
-
-            // 存在しない数値を探している
-            // numList[i]には0,1,~の昇順で入っている。
-            // 比較しつつ、すっぽ抜けている数値があったらその時点でユニークIDを取得できている.
-            // 最大値,最小値をもって全部探しているより負荷が少ない。
-            minimumValue = -1;
-            // In a gap-free ascending list starting at 0, each value equals its index, so the
-            // first index whose value differs is the smallest missing number. With [0,1,3], index
-            // 2 holds 3, so the result is 2; with [2,3], the result is 0.
-            for (int i = 0; i < uniqueNumbers.Count(); i++)
-            {
-                if (i != uniqueNumbers[i])
-                {
-                    minimumValue = i;
-                    break;
-                }
-            }
-
-            // この条件はリストのアイテムが1個もない、または全て詰まっている場合
-            // リストの最大値+1が探している値になる。
-            if (minimumValue == -1)
-            {
-                // When no gap exists, the next number after the largest is used: [0,1,2] gives 3.
-                if (uniqueNumbers.Count > 0)
-                {
-                    minimumValue = uniqueNumbers[uniqueNumbers.Count() - 1];
-                    minimumValue++;
-                }
-                else
-                {
-                    // With no identifiers in any list, the result is 1, not 0.
-                    minimumValue = 1;
-                }
-            }
-
-            return minimumValue;
+        }
+
+        /// <summary>
+        /// Object_Identifierから番号を取り出す
+        /// </summary>
+        /// <param name="identifier">Object_Identifier</param>
+        /// <param name="number">取り出した番号</param>
+        /// <returns>0以上の番号を取り出せた場合はtrue</returns>
+        private static bool TryGetObjIDNumber(string identifier, out int number)
+        {
+            number = 0;
+            if (identifier == null) return false;
+
+            // The number is the second piece after splitting on '_', so "X_5_Y" yields 5.
+            var parts = identifier.Split('_');
+            if (parts.Length < 2) return false;
+            if (!int.TryParse(parts[1], out number)) return false;
+
+            // TryParse accepts a leading minus sign, but object numbers start at 0.
+            return number >= 0;
         }
 
         /// <summary>
